Pressing the delete button on the year list with no row selected crashes the page instead of doing nothing. After a delete, the grid can still count a row as selected: the record that moves into the deleted row's place. A second click then deletes a record the user never chose.

The toolbar handler reacts to the delete command by building a hash and reading the key with `dgData.SelectedItems[0].ItemIndex`, then calls `controller.Delete(Hash)` and `dgData.Rebind()`. Nothing checks that a row is selected first. With an empty `SelectedItems` collection, indexing `[0]` throws an out-of-range exception. The click fails with an unhandled error instead of reaching `Notify` and `ActionMessage1`. With one row selected, say item index 2 holding key 17, the handler deletes 17 and rebinds. That path works.

The second problem follows from the rebind. RadGrid probably keeps its selection by item index across a rebind, not by key. After record 17 is gone, the row now at index 2 is whatever came after it, say key 18. If the user clicks delete again, `DataKeyValues[2]` hands key 18 to `Delete`, and the user never selected that row. So the selection has to be dropped after a delete.

To fix the first problem, I return early from the handler when `dgData.SelectedItems.Count == 0`. Building the hash and calling the controller are both skipped, so no empty or partial delete request ever reaches the model. I considered reporting something through `ShowMessage`, but that needs a `Result` value and message text this page doesn't define. Staying silent matches how the grid behaves with no selection today, minus the crash. To fix the second problem, I call `dgData.MasterTableView.ClearSelectedItems()` just before `Rebind()`. The reload then starts with nothing selected, and the existing comment about `NeedDataSource` and `LoadPage` stays true.

The expected outcomes are these. Clicking delete with no selection makes no `Delete` call and throws nothing, where today it throws. Clicking delete with index 2 selected still deletes that row's key exactly as before. Afterwards `SelectedItems` is empty, so an immediate second click does nothing instead of deleting the next record. Other toolbar commands don't match the command name, so they never reach either change.

@@ -77,12 +77,22 @@
         {
             if (((RadToolBarButton)(e.Item)).CommandName == "lJHwFGo6xcQh")
             {
+                // Nothing to delete when no row is selected; indexing SelectedItems[0]
+                // would otherwise throw.
+                if (dgData.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
                 Hash = new HybridDictionary();
                 Hash["KLrMcfBGUiYl"] = "S4x8Et4qCNy5";
                 // Takes the first selected row and reads its data-key entry named by
                 // ClientDataKeyNames[0].
                 Hash["FdqgXNRSIjjF"] = (dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[(0)]];
                 controller.Delete(Hash);
+                // The deleted row's item index now belongs to another record, so drop the
+                // selection before reloading; otherwise a second click would delete that record.
+                dgData.MasterTableView.ClearSelectedItems();
                 // Rebind raises NeedDataSource again, which calls LoadPage so the grid reloads
                 // after the delete.
                 dgData.Rebind();
